The variant option queue processor is harder to follow than its job deserves. One method checks the change tracking entry, resolves the changed options to articles, loads the shops and matches the two in nested loops, with long namespace-qualified type names in between. The missing-Mandant message spells out the target model name that the queue calls take from a constant, and two one-value properties fill seven lines each. Simplify the class so that the main flow reads as a few clear steps. Change requests, their order, exceptions and message texts must stay exactly as they are.

ProcessChangeTrackingChangesAsync is where this class does its work, and at present it does all of it inline. It fetches the change tracking entry, throws if there is none, asks the variant option context for the affected articles, returns early when the array is empty, loads the shops, walks every article against every shop of the same mandant, and finally cleans up the queue. Each piece is simple, but a reader has to get through the guard and the version arguments before the shape of the whole appears.

The cause is mixed levels of detail. Reading two version numbers off a tracking record is a different concern from deciding which shops get a change request, and both sit beside the sequence that matters: resolve articles, queue them, clean up. I want the interface method to show only that sequence, with the two detailed parts moved into private methods named after what they do.

The first of these is GetChangedArticlesAsync. It fetches the tracking entry for PseudoModelName, throws the same InvalidOperationException when the result is null, and passes TargetChangeTrackingVersion and then LastChangeTrackingVersion on to the context. That argument order, target before last, is easy to swap by accident when code moves, so I keep it exactly. The null check becomes a throw expression on the assignment, which also makes the local non-nullable from the start.

The second is QueueProductChangesAsync, which takes one article and the loaded shops. It reads the mandant and creates one child change request per matching shop. The outer loop over articles stays in the main method, because the shops have to be loaded once before it and the cleanup has to run once after it. If loading or cleanup moved into the per-article method, the number of calls would grow with the number of articles.

I consider building a lookup of shops by mandant so that the filter does not run again for each article. It would save some comparisons, but it adds another structure to understand and ties the code to the exact type of the shop's Mandant property, where the present comparison with an int leaves that to the compiler. The list of shops is probably short, and the real cost lies in the awaited calls. Keeping the Where with the same predicate is the simpler choice for a change that is about readability.

Grouping the articles by mandant up front is another option, and I reject it because it changes behaviour. ReadMandant runs lazily today, just before the requests of each article. With grouping, a bad article late in the array would fail before anything is queued, and requests could be created in a different order. Calling ReadMandant at the top of the per-article method keeps both the order and the moment of failure.

Take two articles, A with mandant 1 and B with mandant 2, and shops 10 and 11 on mandant 1 plus shop 20 on mandant 2, returned in that order. The present loops create requests for shop 10 with A, shop 11 with A and shop 20 with B, then call CleanupQueueAsync once. With the split methods the outer loop passes A and then B, the filter yields 10 and 11 for the first and 20 for the second, and the same single cleanup follows.

Now let B carry no Mandant. Today the two requests for A are created, ReadMandant throws on B, and the cleanup is never reached. Afterwards the exception leaves QueueProductChangesAsync through the awaited task and ends the main method at the same point, so again two requests exist and no cleanup runs. An empty article array still returns before the shops are loaded, and an article whose mandant matches no shop still creates nothing without being an error.

The shop type is written out through its namespaces both at the array and at the inner loop, and the new method signature would make that a third time. An alias called IShop removes the noise. I place it inside the namespace so that its partial path resolves from the same enclosing namespaces as the present references do. Importing the whole model namespace would be shorter to write but could bring in names that clash with others. The tracking record keeps its qualified name: it appears only once, and its simple name is also the last segment of the surrounding namespace.

The exception for an article without a Mandant has the word 'Product' typed into it, while the queue calls use TargetModelName. Those are two sources for one fact, so the message should take the name from the constant. The text stays the same as long as the constant holds exactly Product, which is worth confirming before I finish. The missing-tracking message already uses PseudoModelName, so switching it from concatenation to interpolation affects only how it is written.

Priority and ModelName are plain single-value getters, one returning 1 and the other PseudoModelName, and each takes seven lines to say so. Expression bodies bring them down to one line each with the same signatures and results. This is the smallest part of the work, but it serves the same goal of letting the processing steps stand out. CanProcess and the signature of the interface method stay as they are, so nothing changes for whoever dispatches to this processor.

Tests should pin behaviour rather than structure. With fakes for the contexts, I would assert the exact sequence of shop and article pairs from the mixed-mandant example, followed by one cleanup. Further cases would cover the empty array, where neither the shops nor the cleanup are touched, a null tracking entry with its full message, and an article without a Mandant after a valid one, again with the full message. A check that the target version is passed before the last version guards the one argument order that a move like this could silently reverse.

@@ -8,6 +8,8 @@
 using VelnoMex.Shopify.Sage100Connect.Processing.Models.Sdk.Processing;
 
 namespace VelnoMex.Shopify.Sage100Connect.Processing.Models.Processors.ChangeTracking;
+
+using IShop = Data.Context.Sdk.Contracts.Model.IShop;
 
 /// <summary>
 /// Cross model dependency processor: product variant option value changes change the option
@@ -41,21 +43,9 @@
         _shopContext = shopContext;
     }
 
-    public override short Priority
-    {
-        get
-        {
-            return 1;
-        }
-    }
+    public override short Priority => 1;
 
-    public override string ModelName
-    {
-        get
-        {
-            return PseudoModelName;
-        }
-    }
+    public override string ModelName => PseudoModelName;
 
     bool IModelChangeQueueProcessor.CanProcess(string modelName)
     {
@@ -64,42 +54,54 @@
 
     async Task IModelChangeQueueProcessor.ProcessChangeTrackingChangesAsync(string modelName)
     {
-        Model.Sdk.Database.ChangeTracking? changeTracking = await ChangeTrackingManager.GetChangeTrackingAsync(PseudoModelName);
-
-        if (changeTracking is null)
-        {
-            throw new InvalidOperationException("No change tracking found for '" + PseudoModelName + "'!");
-        }
-
-        ErpPrimaryKey[] articles = await _variantOptionContext.GetArticlesForChangedOptionsAsync(
-            changeTracking.TargetChangeTrackingVersion,
-            changeTracking.LastChangeTrackingVersion);
+        ErpPrimaryKey[] articles = await GetChangedArticlesAsync();
 
         if (articles.Length == 0)
         {
             return;
         }
 
-        Data.Context.Sdk.Contracts.Model.IShop[] shops = await _shopContext.GetShopsAsync();
+        IShop[] shops = await _shopContext.GetShopsAsync();
 
         foreach (ErpPrimaryKey article in articles)
         {
-            int mandant = ReadMandant(article);
-
-            foreach (Data.Context.Sdk.Contracts.Model.IShop shop in shops.Where(x => x.Mandant == mandant))
-            {
-                await ChangeRequestContext.CreateChildChangeRequestAsync(shop.ShopId, TargetModelName, article);
-            }
+            await QueueProductChangesAsync(article, shops);
         }
 
         await ChangeRequestContext.CleanupQueueAsync(TargetModelName);
+    }
+
+    /// <summary>
+    /// Resolves the tracked variant option changes to the articles that use the options.
+    /// </summary>
+    private async Task<ErpPrimaryKey[]> GetChangedArticlesAsync()
+    {
+        Model.Sdk.Database.ChangeTracking changeTracking = await ChangeTrackingManager.GetChangeTrackingAsync(PseudoModelName)
+            ?? throw new InvalidOperationException($"No change tracking found for '{PseudoModelName}'!");
+
+        return await _variantOptionContext.GetArticlesForChangedOptionsAsync(
+            changeTracking.TargetChangeTrackingVersion,
+            changeTracking.LastChangeTrackingVersion);
+    }
+
+    /// <summary>
+    /// Creates one change request for the article in every shop of the article's mandant.
+    /// </summary>
+    private async Task QueueProductChangesAsync(ErpPrimaryKey article, IShop[] shops)
+    {
+        int mandant = ReadMandant(article);
+
+        foreach (IShop shop in shops.Where(x => x.Mandant == mandant))
+        {
+            await ChangeRequestContext.CreateChildChangeRequestAsync(shop.ShopId, TargetModelName, article);
+        }
     }
 
     private static int ReadMandant(IReadOnlyDictionary<string, object?> article)
     {
         if (!article.TryGetValue("Mandant", out object? mandant) || mandant is null or DBNull)
         {
-            throw new InvalidOperationException("A variant option change resolved to an article without a Mandant - the 'Product' change request could not be assigned to a shop.");
+            throw new InvalidOperationException($"A variant option change resolved to an article without a Mandant - the '{TargetModelName}' change request could not be assigned to a shop.");
         }
 
         return Convert.ToInt32(mandant);
